Inserting a merge field by double-click in the template dialog is unreliable. Double-clicking blank space in the field list still inserts whichever field is selected. On a freshly loaded body, the field lands in front of the existing text, or replaces all of it if the user tabbed into the body first. Focus then stays in the list, so further typing misses the body.

Only a double-clicked entry should insert. The field should land at the caret, which starts at the end of a loaded body without highlighting it. Typing should continue after the field, and selected body text should stay visible while the list is in use.

The double-click handler asks one question, whether mergeFieldsListBox.SelectedItem is null, and then assigns that item to bodyTextBox.SelectedText. It never looks at where the double-click happened. A list box raises MouseDoubleClick for its whole client area, including the blank strip below the last entry, and an entry selected earlier stays selected. So a double-click on nothing can still put a field into the email body.

The second weakness is where the text goes. The Body setter assigns bodyTextBox.Text and does nothing about the selection, and a Windows Forms text box puts its caret at position 0 after that. The template list dialog sets Body from the stored template before the user does anything, so someone who opens a template and goes straight to the list gets the field in front of the existing text. Nobody chose that position; it is just the text box's default.

The keyboard route is worse. A TextBox whose selection has never been set selects all of its text the first time it gains focus by other means than the mouse. If the user tabs into the body and then double-clicks a field, SelectedText replaces the entire body. Because HideSelection is true by default, and the designer lines for bodyTextBox do not set it in code, the highlight disappears once the list takes focus, so the user has no warning on screen of what is about to be replaced.

For the first problem I take the index from IndexFromPoint with the event's X and Y, and read the entry from Items at that index. Keeping SelectedItem and adding a separate test for blank space would leave two sources of truth; using the index for both the test and the value guarantees that the inserted entry is the one under the pointer. I check both ends of the range rather than only comparing with NoMatches, because an empty list cannot be relied on to give -1 in every framework version. An empty list is a real case here, since the constructor swallows failures while filling it.

For the second problem I place the caret in the Body setter, with Select(TextLength, 0) right after the text is assigned. The alternative is to have the handler guess whether the user has touched the body and append if not, but that needs extra state and would be wrong for someone who deliberately puts the caret at the start. Setting the selection once, at load time, also tells the text box that a selection exists, so the first Tab into the body no longer selects everything. It works before the dialog is shown too, because the text box keeps the selection until its window is created.

Focus needs some care. Simply calling Focus after the insertion would be a trap when Body has never been assigned: the first focus could select all the text, and the next double-click would then wipe out the field just added. So the insertion remembers SelectionStart, assigns SelectedText, calls Select at the remembered start plus the length of the field, and only then focuses the body. ScrollToCaret follows so that the new text is in view in a long body.

Take a body of "Dear customer", freshly loaded, with the user double-clicking [name]. At present the caret is at 0 and the result is "[name]Dear customer", with the focus still in the list. With the new lines the setter puts the caret at 13, the result is "Dear customer[name]", the caret moves to 19 and the body has the focus. If the user then double-clicks blank space while [name] is still selected, the present handler inserts a second [name]; the new one gets an index of -1 and returns without touching the body.

Replacing selected text remains deliberate behaviour, and I keep it. With "customer" selected in that same body, a double-click on [name] gives "Dear [name]" both before and after, but now the caret is set to 11 and the focus follows it. Setting HideSelection to false keeps that selection painted while the list has the focus, so the replacement is something the user can see coming.

Nothing changes for callers. Body still trims on the way in, and moving the caret does not alter the text, so a template that is opened and accepted untouched reads back as it does today. An empty body, which the template list dialog passes when the stored one is null, gives Select(0, 0), which is valid. The header comment should state the caret position, since it is now part of what setting Body does.

A test should pin down that setting Body leaves SelectionStart at the text length and SelectionLength at 0, and that tabbing in highlights nothing. On a shown form it should cover a double-click on an entry other than the selected one, on blank space and on an empty list, plus two insertions in a row with Body never assigned, which should give both fields side by side.

@@ -1,7 +1,9 @@
 /*
- * Edits a template's subject and body, with a list of merge fields that can be dropped into the
- * body by double-click. Callers set Subject and Body before showing the dialog and read them back
- * after an OK result. Both values are trimmed on the way in and on the way out.
+ * Edits a template's subject and body, with a list of merge fields. Double-clicking an entry drops
+ * it into the body at the caret, or over the selected body text, and moves the focus to the body so
+ * that typing carries on after it. Callers set Subject and Body before showing the dialog and read
+ * them back after an OK result. Both values are trimmed on the way in and on the way out. Setting
+ * Body also puts the caret at the end of the text.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -41,6 +43,11 @@
             set
             {
                 this.bodyTextBox.Text = value.Trim();
+                // Assigning Text leaves the caret at the start, where a merge field would land in
+                // front of the body. Setting the selection here also stops the text box from
+                // selecting everything when it is first tabbed into, which would let the next
+                // merge field replace the whole body.
+                this.bodyTextBox.Select(this.bodyTextBox.TextLength, 0);
             }
         }
 
@@ -63,14 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entry under the pointer. The event is also raised for the blank space below
+        /// the last entry, where an earlier selection must not be inserted.
+        /// </summary>
         private void mergeFieldsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (this.mergeFieldsListBox.SelectedItem != null)
-            {
-                // Assigning SelectedText replaces any selected body text, or inserts at the caret
-                // when nothing is selected.
-                this.bodyTextBox.SelectedText = (string)this.mergeFieldsListBox.SelectedItem;
-            }
+            int index = this.mergeFieldsListBox.IndexFromPoint(e.X, e.Y);
+            // The upper bound matters for an empty list, which does not always give NoMatches.
+            if (index < 0 || index >= this.mergeFieldsListBox.Items.Count)
+            {
+                return;
+            }
+            this.InsertIntoBody((string)this.mergeFieldsListBox.Items[index]);
         }
 
         /// <summary>
@@ -80,6 +92,22 @@
         private void acceptButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the text into the body and leaves the body focused with the caret after it.
+        /// </summary>
+        private void InsertIntoBody(string text)
+        {
+            int start = this.bodyTextBox.SelectionStart;
+            // Assigning SelectedText replaces any selected body text, or inserts at the caret
+            // when nothing is selected.
+            this.bodyTextBox.SelectedText = text;
+            // The caret is set before the focus moves, because a text box whose selection was
+            // never set selects all of its text when it gains the focus.
+            this.bodyTextBox.Select(start + text.Length, 0);
+            this.bodyTextBox.Focus();
+            this.bodyTextBox.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +152,7 @@
             // 
             this.bodyTextBox.AcceptsReturn = true;
             resources.ApplyResources(this.bodyTextBox, "bodyTextBox");
+            this.bodyTextBox.HideSelection = false;
             this.bodyTextBox.Name = "bodyTextBox";
             // 
             // subjectTextBox
